Clearing the end box of the receipts report, by date or by receipt number, returns no rows even when a begin value is set. With a begin value and a blank end, list everything from that value onward, so open-ended lookups need no invented end. Two blank boxes should still list nothing.

Both queries on Tbl_Daryaft always apply an upper bound, `Tarikh<=@EndTarikh` in one and `ShomareResid<=@EndShomareResid` in the other, and both pass the box's Text as it stands. When the end box is cleared, the parameter is an empty string. A stored date text sorts after the empty string, and if ShomareResid is an integer column, SQL Server converts the empty string to 0. Either way, ordinary receipts fail the comparison, so a user who wants everything since a given receipt has to make up a large end value.

Take a begin date of 1402/01/01, a blank end, and a receipt dated 1402/05/10. Today the lower bound holds but the upper one does not, so the row is left out. With the new condition, the second half of the `or` holds because the end is blank and the begin is not, so the row is returned. Likewise, a begin number of 100 with a blank end now returns receipt 150, which the present query drops. A filled-in end behaves as before, because then `@EndTarikh=''` or `@EndShomareResid=''` is false and only the inclusive upper bound counts.

I require a non-blank begin value for the open end. If the form clears both boxes when it resets, which still has to be checked, a plain test for a blank end would load the whole table at that moment. With the extra test, two blank boxes fall back to the upper bound and list nothing, as they do now. I put the condition in the WHERE clause instead of substituting a very high end value in C#, because such a value would depend on the column types and could be wrong for one of them. The select list and its order stay as they are, which matters because the totals read cells by index.

SQL Server ignores trailing spaces in `=`, so an end box holding only spaces also counts as blank. The date box probably returns an empty Text when cleared; if it keeps separator characters, the open end would not apply there, so that needs a check on the form. Tests should pin down, for both queries, a begin value with a blank end, both boxes blank, and a closed range that includes rows exactly on each bound. The comments beside the queries describe the bounds, so they have to explain the open end too.

@@ -50,10 +50,12 @@
                 // The SELECT's column order fixes the indexes used below: 7 cash, 8 card-reader, 9
                 // cheque, 12 sales-return amount, 13 return type. Reordering the select list
                 // breaks the totals. Column 0 numbers the rows 1, 2, 3… by ID.
-                SqlDataAdapter da = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش',NoeBargasht as 'نوع برگشت فاکتور' from Tbl_Daryaft where Tarikh>=@BeginTarikh  and Tarikh<=@EndTarikh ", cnn);
+                SqlDataAdapter da = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش',NoeBargasht as 'نوع برگشت فاکتور' from Tbl_Daryaft where Tarikh>=@BeginTarikh "
+                    + "and (Tarikh<=@EndTarikh or (@EndTarikh='' and @BeginTarikh<>'')) ", cnn);
                 // Both bounds are inclusive and passed as the boxes' text. The begin value comes
                 // from bPersianCalenderTextBox12 and the end value from the box that raised the
-                // event.
+                // event. A blank end leaves the range open, but only when a begin date is given,
+                // so two blank boxes do not load the whole table.
                 da.SelectCommand.Parameters.AddWithValue("@BeginTarikh", bPersianCalenderTextBox12.Text);
                 da.SelectCommand.Parameters.AddWithValue("@EndTarikh", bPersianCalenderTextBox11.Text);
 
@@ -186,8 +188,10 @@
 
                 // Same column order, and so the same cell indexes, as the date query. Only the
                 // WHERE clause differs: both receipt-number bounds are inclusive and passed as
-                // text from Txt_BeginShomareResid and Txt_EndShomareResid.
-                SqlDataAdapter da = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش',NoeBargasht as 'نوع برگشت فاکتور' from Tbl_Daryaft where ShomareResid>=@BeginShomareResid  and ShomareResid<=@EndShomareResid ", cnn);
+                // text from Txt_BeginShomareResid and Txt_EndShomareResid. As with the dates, a
+                // blank end leaves the range open when a begin number is given.
+                SqlDataAdapter da = new SqlDataAdapter("select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش',NoeBargasht as 'نوع برگشت فاکتور' from Tbl_Daryaft where ShomareResid>=@BeginShomareResid "
+                    + "and (ShomareResid<=@EndShomareResid or (@EndShomareResid='' and @BeginShomareResid<>'')) ", cnn);
                 da.SelectCommand.Parameters.AddWithValue("@BeginShomareResid", Txt_BeginShomareResid.Text);
                 da.SelectCommand.Parameters.AddWithValue("@EndShomareResid", Txt_EndShomareResid.Text);
 
